The living-room stage can write its progress and read it back, but nothing can ask whether a save file exists yet, and nothing can throw one away. A caller has to call Load without knowing whether there is anything to read, and a "start over" option has no way to discard old progress. The stage should offer both a check for an existing save and a way to delete it.

Today the save side of this stage has only two entry points. Save builds a SaveData from the stage, inventory and progress fields and hands it to XmlUtil.Seialize at serializeDataPath. Load passes that same path to XmlUtil.Deserialize and then reads saveData.StageState straight away. The start-up code of the stage calls both Save and Load, and the item code calls Save after pickups. Nowhere is there a way to learn whether the file is there before loading. If XmlUtil.Deserialize meets a missing file, it probably either throws or returns null. With a null result, the saveData.StageState read in the next line fails. There is also no way to forget progress. The file stays until the next Save overwrites it with whatever the stage holds at that moment.

I want two small public methods next to Save and Load. HasSaveData reports whether a file exists at serializeDataPath. DeleteSaveData removes that file if it is there and does nothing otherwise. Both use System.IO's File.Exists and File.Delete, so the file needs a using for System.IO. serializeDataPath is probably a plain string path, since the XmlUtil calls already take it that way. I considered making Load return early when the file is missing. That would change what present callers get from Load, so I leave Load untouched. The check stays a separate question that callers can ask first. I also considered having DeleteSaveData reset every progress field and scene object. That would repeat most of Load in reverse and is far larger than the need. Starting over normally means reloading the scene, which already starts from the fresh scene state.

Edge cases. Deleting when no file exists must not throw, so the delete is guarded by File.Exists. DeleteSaveData leaves the running stage's fields as they are, and I say so in its summary. Any Save after it writes a new file from that current state. A caller that wants a clean start must therefore reload the scene before the next Save, not after it. The saveData field is left alone, because other partial files may still read it after a load.

Two examples. With no save file, HasSaveData returns false, and a caller can skip Load instead of handing a missing path to XmlUtil.Deserialize. After a normal Save, HasSaveData returns true. A following DeleteSaveData removes the file, and HasSaveData turns false again until the next Save, when it is true once more. Calling DeleteSaveData twice in a row is harmless, because the second call finds no file and returns.

A test should pin down three things. First, HasSaveData follows the file's presence across Save and DeleteSaveData. Second, a repeated DeleteSaveData does not throw. Third, Save and Load behave exactly as before when neither new method is called. The header comment that describes this file's duties gets one sentence about the new check and delete, so it stays accurate.

@@ -8,9 +8,11 @@
  * again. Progress is kept as plain strings compared against literals such as "get", "clear" and
  * "phase1". The tap handlers play a sound and then move the stage through
  * setting.toolB.StageArrow, toggle close-up sprites, or check the selected inventory item and use
- * it up.
+ * it up. The stage can also report whether a save file exists at serializeDataPath and delete it,
+ * so a caller can check before loading or discard old progress to start over.
  */
 using UnityEngine;
+using System.IO;
 using System.Xml.Serialization;
 
 public partial class GM_First : GM_Base {
@@ -625,6 +627,27 @@
             }
     }
 
+    //セーブデータ確認
+    /// <summary>
+    /// True when a save file exists at serializeDataPath, so a caller can decide whether Load has
+    /// anything to read before calling it.
+    /// </summary>
+    public bool HasSaveData() {
+        return File.Exists( serializeDataPath );
+    }
+
+    //セーブデータ削除
+    /// <summary>
+    /// Removes the save file so that the next start begins with fresh progress. Nothing happens
+    /// when no file exists. The progress fields and scene objects of the running stage are left as
+    /// they are, so a later Save writes a new file from that current state.
+    /// </summary>
+    public void DeleteSaveData() {
+        if ( File.Exists( serializeDataPath ) ) {
+            File.Delete( serializeDataPath );
+        }
+    }
+
     //ステージ表示終了時にコールされる
     public override void StartFeadEnd() {
     }
